The recipient list in the V2 mail settings can differ from what is read back after a save. Editing an address into one already listed leaves it there twice, and saved text with repeats or spaces after separators gives repeated or padded entries. Several addresses typed into the dialog with ',' or ';' become one entry, and a blank input becomes an empty one. Each recipient should be one trimmed entry, listed once, however it arrives. Editing into a listed address should merge the two, a blank edit should change nothing, and the edited address should stay selected.

The list is filled from three directions: the saved MailV2To text when the view model is built, the add dialog, and the edit dialog. Each applies its own rules. Loading splits on ',' and ';' and drops empty pieces, but neither trims nor looks for repeats. Adding checks for a repeat but takes the input as one unit. Editing checks nothing and writes the input straight over the old entry. Saving then joins the entries with ';', so the saved text only matches the list if every entry is a single, non-empty address.

The comment in AddEmailAddress states the assumption that the rest leans on: an address already in the list is not added again, so Remove and IndexOf each find a single entry. That holds for the add path alone. The edit path can break it in one step, and so can a saved value that already contains a repeat.

Take a list of a, b and c with b selected, and c typed in the edit dialog. Today IndexOf(b) is 1 and the slot is overwritten, giving a, c, c. From then on the two c entries cannot be told apart: IndexOf(c) answers 1 whichever of them the user clicked, so an edit meant for the last row changes the middle one. The saved text becomes "a;c;c", and the recipient probably gets each mail twice, though how the sender treats repeats still has to be checked.

The second mismatch is about separators inside the input. If the user confirms "d;e" in the add dialog, Contains sees no such entry and the list gains one row reading "d;e". Saving writes it out as it is, and the next load splits it into two rows. Worse, "c;d" passes the repeat check even when c is already listed, because the comparison is against the whole input. The dialog may reject such input itself; that still has to be checked, but this class is the one that knows the saved format, so it should not depend on that.

Loading has the smaller form of the same gap. A saved "a, b;a" gives three entries today: a, then b with a leading space, then a again. The padded b is not equal to a plain b, so adding b afterwards succeeds and the list shows what looks like the same address twice. A piece made only of spaces also survives, since its length is greater than zero.

All of these have one cause, namely that there is no single rule for turning text into addresses, so I want one. SplitAddresses takes a text, splits it on the two separators already accepted, trims each piece, drops the empty ones, removes repeats and keeps the order. The property initializer uses it for the saved value and both dialog paths use it for the input. With "a, b;a" it returns a and b, and with "d;e" it returns d and e.

The obvious smaller fix is to copy the Contains check from the add path into the edit path and ignore the edit when the address is already there. I decide against it for two reasons. It leaves the separator and loading cases open, and it makes a confirmed dialog do nothing, with b still on the list although the user has just said it should be c. Merging honours the input: b goes away, c stays where it is, and the list is a, c. Rejecting input that contains a separator is another option, but it needs a message to the user, and the saved format already says plainly what such input means.

For the replacement I remove the old entry first and then insert the new addresses from its index, skipping any that the list already holds. The order matters. Once the old entry is gone, confirming the dialog without changing anything simply puts the address back in its place, with no special case for comparing an entry with itself. An ordinary edit of b into x still gives a, x, c. Typing "b;d" over b gives a, b, d, c, and typing "c;d" over b gives a, d, c, because c is already present. The add path uses the same insertion, starting at the end of the list.

Removing and inserting affects the selection. When a selected item leaves an observable collection, a bound list control usually clears its selection, and that probably writes null back into SelectedEmailAddress in the middle of the operation. So I take the selected address into a local before opening the dialog and work only from that. Without such a control, the property would keep the old address, and a second edit would get -1 from IndexOf and fail with an out-of-range exception. The present indexed assignment has the same weakness. Setting SelectedEmailAddress to the first typed address at the end settles both situations, and that address is always in the list by then, either inserted or already there.

Blank input needs a decision. Today a confirmed empty add puts an empty row in the list that vanishes on the next load, and a confirmed empty edit overwrites the address with an empty string, which loses the recipient on saving. With the shared rule the split returns nothing, so an add inserts nothing. For an edit I stop before touching the list, because removing a recipient is what the delete command is for and clearing a text box is too easy to do by accident. A null input is treated as blank, since the dialog may never have set the property; Split on null would otherwise throw.

I keep the comparison exact, as Contains does now. Treating addresses that differ only in case as the same would be defensible, but it would drop entries that are accepted today, and it would make a correction of case depend on which entry is kept. That is a separate decision and nothing here needs it.

The stored format does not change. MailV2To is still joined with ';' and still read with both separators, so existing values load. What does change is that a value with spaces or repeats is tidied on load and written back tidy on the next apply. The settings window's view model builds this one as a field and calls ApplyMailSettings on it, so the tidy form can reach the store even when the user never opens the recipient list. That is already the case for commas, which come back as semicolons, so I consider it harmless. EmailAddressList keeps its type and stays the same collection instance, so bindings are unaffected.

The comments need care. The example on the property should show trimming and repeats, the remark in the add path moves to the insertion it now describes, and the comment before the join can state what finally holds: no entry is blank, contains a separator or occurs twice, so the saved text reads back as the same list. The only new import is System.Collections.Generic, for the list and enumerable types in the helper signatures.

A test should pin the round trip: load "a, b,,a;c", expect a, b, c, apply, and expect "a;b;c". For editing it should cover b into c giving a, c with c selected, b into "b;d" giving a, b, d, c, an unchanged confirmation leaving order and selection alone, a blank one leaving the list as it was, and a cancelled dialog doing nothing. For adding, "c;d" on a list that holds c should append only d. Two edits in a row without touching the selection are worth a case too, since that is where a stale selection would throw.

@@ -3,8 +3,11 @@
  * Properties.Settings when the view model is built, and the view changes only these copies.
  * Nothing reaches the settings store until ApplyMailSettings writes every field back and saves.
  * Recipients are added and edited through a dialog raised as a transition message, and the edit
- * and delete commands are enabled only while an address is selected.
+ * and delete commands are enabled only while an address is selected. Saved text and dialog input
+ * are split into addresses by the same rules, and an address stands in the list only once, so the
+ * list the user sees is the list that is read back after a save.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Livet;
@@ -45,11 +48,11 @@
         private ViewModelCommand _deleteEmailAddressCommand;
 
         /// <summary>
-        /// Reading accepts both ',' and ';' as separators and drops empty pieces, so a stored
-        /// "a,,b;c" gives the three addresses a, b and c.
+        /// The recipients, one address per entry and no address twice. The saved text is split by
+        /// SplitAddresses, so a stored "a, b,,a;c" gives the three addresses a, b and c.
         /// </summary>
         public ObservableCollection<string> EmailAddressList { get; } =
-            new ObservableCollection<string>(Settings.Default.MailV2To.Split(',', ';').Where(address => address.Length > 0));
+            new ObservableCollection<string>(SplitAddresses(Settings.Default.MailV2To));
 
         /// <summary>
         /// V2 mail goes through the cloud, so it is set only while signed in.
@@ -144,29 +147,91 @@
         {
             var viewModel = new AddOrEditEmailAddressViewModel();
             Messenger.Raise(new TransitionMessage(viewModel, "addOrEditEmailAddress"));
-            // IsOK and the input are read after Raise returns. An address already in the list is
-            // not added again, so Remove and IndexOf each find a single entry for it.
-            if (viewModel.IsOK && !EmailAddressList.Contains(viewModel.InputEmailAddress))
-            {
-                EmailAddressList.Add(viewModel.InputEmailAddress);
+            // IsOK and the input are read after Raise returns. The input may hold several addresses;
+            // they go to the end of the list in the order they were typed.
+            if (viewModel.IsOK)
+            {
+                InsertMissingAddresses(EmailAddressList.Count, SplitAddresses(viewModel.InputEmailAddress));
             }
         }
 
         private void EditEmailAddress()
         {
-            var viewModel = new AddOrEditEmailAddressViewModel(SelectedEmailAddress);
+            // The view may reset the selection while the list is being changed, so the address the
+            // dialog was opened for is kept here.
+            var editedAddress = SelectedEmailAddress;
+            var viewModel = new AddOrEditEmailAddressViewModel(editedAddress);
             Messenger.Raise(new TransitionMessage(viewModel, "addOrEditEmailAddress"));
-            if (viewModel.IsOK)
-            {
-                // The edited address replaces the selected one in place, so it keeps its position
-                // in the list.
-                EmailAddressList[EmailAddressList.IndexOf(SelectedEmailAddress)] = viewModel.InputEmailAddress;
-            }
+            if (!viewModel.IsOK)
+            {
+                return;
+            }
+
+            var addresses = SplitAddresses(viewModel.InputEmailAddress);
+            if (addresses.Count == 0)
+            {
+                // A blank input leaves the address as it was; removing a recipient is the job of
+                // the delete command.
+                return;
+            }
+
+            ReplaceAddress(editedAddress, addresses);
+            // The first typed address is in the list now, either inserted or already there.
+            SelectedEmailAddress = addresses[0];
         }
 
         private void DeleteEmailAddress()
         {
             EmailAddressList.Remove(SelectedEmailAddress);
+        }
+
+        /// <summary>
+        /// Splits saved text or dialog input into single addresses. Both ',' and ';' separate,
+        /// surrounding spaces and empty pieces are dropped, and a repeated address is kept only at
+        /// its first position. A null text gives no addresses.
+        /// </summary>
+        private static List<string> SplitAddresses(string text)
+        {
+            if (text == null)
+            {
+                return new List<string>();
+            }
+
+            return text.Split(',', ';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Inserts the addresses from the given index on, in their order. An address already in the
+        /// list is skipped and keeps its position, so Remove and IndexOf each find a single entry
+        /// for it.
+        /// </summary>
+        private void InsertMissingAddresses(int index, IEnumerable<string> addresses)
+        {
+            foreach (var address in addresses)
+            {
+                if (!EmailAddressList.Contains(address))
+                {
+                    EmailAddressList.Insert(index, address);
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the new addresses at the position of the old one. If they are all in the list
+        /// already, only the old one goes away.
+        /// </summary>
+        private void ReplaceAddress(string oldAddress, IEnumerable<string> newAddresses)
+        {
+            var index = EmailAddressList.IndexOf(oldAddress);
+            // The old address is removed first, so that it counts as missing when it is among the
+            // new ones and returns to its own position.
+            EmailAddressList.RemoveAt(index);
+            InsertMissingAddresses(index, newAddresses);
         }
 
         public void ApplyMailSettings()
@@ -176,7 +241,9 @@
             Settings.Default.IsEnabledMailV2Error = IsEnabledMailV2Error;
             Settings.Default.IsEnabledMailV2MaintenanceResult = IsEnabledMailV2MaintenanceResult;
             // Addresses are joined with ';' only, whatever separator they were read with, so "a,b"
-            // is saved back as "a;b". Save then persists all five values together.
+            // is saved back as "a;b". No entry is blank, contains a separator or occurs twice, so
+            // the saved text reads back as the same list. Save then persists all five values
+            // together.
             Settings.Default.MailV2To = string.Join(";", EmailAddressList);
             Settings.Default.Save();
         }
